In ctlFoerderVorlage_22_090301, the same figures are worked out in more than one place. The monthly rate is requested with identical arguments in Calculate and in the pbRate handler, and the energy bonus and total subsidy are filled by the same two assignments in Calculate and in the energy box handler. The grant cases are also harder to read than they need to be, with a nested condition and a check that can never fail. Please remove the repetition and make the four grant cases easy to follow. All displayed values, messages and their order must stay exactly as they are.

The control shows a set of figures that all come from Vorlage.Stichtag, and Calculate is where most of them are put into their boxes. Two groups of those statements also exist in event handlers. Because the copies are written out in full, anyone who changes how a figure is obtained has to remember that a second place does the same thing. I want each of these figures to have one definition inside the control, without changing what appears on screen.

The first copy is the monthly rate. Calculate calls GetRate with Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor and true, and pbRate_Click makes exactly that call again. The comment in the handler even promises that the box shows the rate Calculate would show. At present that promise holds only as long as somebody keeps two argument lists in step. If one of them changed, the comment would become false and nothing in the code would point it out.

The second copy is the pair made up of the energy bonus and the total subsidy. Calculate assigns tbEnergiezuschlag.Value from GetOekoFoerderung and then tbFoerderhoehe.Value from GetFoerderhoehe, and tbEnergiezuschlag_TextChanged does the same in the same order. The handler explains that both boxes should come from the same state of Stichtag. That reason applies equally to Calculate, so it belongs beside the one piece of code that fills both boxes.

The third awkward spot is the choice of grant message. After the branch for zuschuss == 0, the next condition is zuschuss != 0 && zuschuss < 3. Its first half is always true there, because zero has already been handled. Inside that branch, a second if separates negative amounts from small positive ones. The comment above speaks of four cases, but the code presents three branches, one of which is split again.

I give the rate its own private method, CalculateRate, which returns a decimal. Calculate already stores the GetRate result in a decimal local, so that return type fits without any conversion that is not happening today. Calculate keeps its rate local, because the same value is assigned to tbRate. The German remark about the stored value moves along with the call, since it explains the arguments and not the place where they are used.

For the bonus and the total I add ShowFoerderung, which writes both boxes instead of returning values. Two separate getters would leave the pairing and the order to each caller, and that pairing is what the handler's comment cares about. The bonus is still assigned first and the total second. This matters because assigning the bonus box probably raises its TextChanged event, in which case the handler runs before the outer method reaches the total.

I considered having the handlers call Calculate instead, since it already covers these figures. That would change behaviour, because Calculate also evaluates the EinkommenZuHoch rule and calls Vorlage.Validate, while pbRate_Click itself only fills the rate box. The energy handler likewise touches only its two boxes. Small methods that hold just the shared statements keep each handler as narrow as it is now. I also do not store any result between calls, so every use still asks Stichtag afresh.

For the grant cases I keep the zero branch first and follow it with zuschuss < 0, then zuschuss < 3, then the final else. Each condition now describes one case, given that the earlier ones have been ruled out. The order of the negative and small positive branches is important: if zuschuss < 3 came before zuschuss < 0, it would also catch every negative amount. The sign reversal after the cases becomes Math.Abs at the point where tbZuschuss is filled, which says directly that the box shows the amount without its sign.

Take a zuschuss of -40. Under the present lines it passes the combined condition, enters the inner negative branch, sets lbAZuschuss to "verstärkter Aufwand", clears lbZuschuss and shows the shortened-term message. It is then multiplied by -1, so the box receives 40. Under the new lines it goes straight to the zuschuss < 0 branch, which sets the same labels and the same message, and Math.Abs gives 40 for the box.

Now take 2.50. Today it passes the combined condition, falls into the inner else, produces the text about the 3€ minimum and is set to 0. The new zuschuss < 3 branch sets the same text and the same 0, so the box receives 0 either way. An amount of exactly 3 fails the comparison in both versions and reaches the final else, which clears lbZuschuss. An amount of exactly 0 still gets the message that no grant is given, and the box shows 0.

Nothing outside the control should need to change. FoerderVorlage_22 refers to this class by its type, and the class name stays the same, while both new methods are private. I keep the comments that explain the label switch, the remaining term and the dropped small grant, because they remain true in their new branches. The comment in pbRate_Click has to be reworded, since the handler no longer makes its own GetRate call with matching arguments.

A test should pin down the four grant cases with amounts such as -40, 0, 2.50 and 3, checking the text of lbZuschuss, the heading in lbAZuschuss and the value in tbZuschuss for each. The boundary at 3 and the negative case deserve the most attention, because the strict comparison decides the first and the order of the branches decides the second. It is also worth checking that pbRate_Click puts the same rate into tbRate as Calculate does, and that the energy handler refreshes both the bonus and the total.

@@ -154,12 +154,8 @@
                 // The same Darlehenfaktor goes into loan, total, rate, grant, burden and per-m²
                 // rate, so all displayed figures follow one loan factor.
                 tbDarlehen.Value = Vorlage.Stichtag.GetDarlehen(Vorlage.Darlehenfaktor);
-                // Read from the energy template held by Stichtag, the same object the
-                // pbEnergiezuschlag dialog edits.
-                tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
-                tbFoerderhoehe.Value = Vorlage.Stichtag.GetFoerderhoehe(Vorlage.Darlehenfaktor);
-                //Rate hier ohne den mit gespeichertem Wert
-                rate = Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);
+                ShowFoerderung();
+                rate = CalculateRate();
                 tbRate.Value = rate;
                 // The sign of the result carries meaning: positive is a monthly grant, negative is
                 // an increased repayment, and zero means the rate stays below the reasonable
@@ -185,27 +181,24 @@
                 // increased-repayment display, and 12 clears the message.
                 if (zuschuss == 0)
                     lbZuschuss.Text = "Keine Gewährung des Zuschusses, da die monatl. Rate kleiner als der zumutbare Aufwand ist!";
-                else if (zuschuss != 0 && zuschuss < 3)
+                else if (zuschuss < 0)
                 {
                     //verstärkter Aufwand
-                    if (zuschuss < 0)
-                    {
-                        // The label is switched here and reset to "mtl. Zuschuss" at the start of
-                        // every call, so a later positive result restores it.
-                        lbAZuschuss.Text = "verstärkter Aufwand";
-                        lbZuschuss.Text = "";
-                        // The remaining term is read from the template, not computed here, and is
-                        // formatted without decimals.
-                        lbVerkuerzteLZ.Text = String.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten.", BriraFen.Wohnbau.Bll.Format.Betrag(Vorlage.Restlaufzeit,0));
-                        lbVerkuerzteLZ.Visible = true;
-                    }
-                    else
-                    {
-                        // A positive grant under 3 is dropped: the box then shows 0 instead of the
-                        // computed amount.
-                        lbZuschuss.Text = "Der monatl. Zuschuss muss mind. 3€ betragen, damit er gewährt wird!";
-                        zuschuss = 0;
-                    }
+                    // The label is switched here and reset to "mtl. Zuschuss" at the start of
+                    // every call, so a later positive result restores it.
+                    lbAZuschuss.Text = "verstärkter Aufwand";
+                    lbZuschuss.Text = "";
+                    // The remaining term is read from the template, not computed here, and is
+                    // formatted without decimals.
+                    lbVerkuerzteLZ.Text = String.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten.", BriraFen.Wohnbau.Bll.Format.Betrag(Vorlage.Restlaufzeit,0));
+                    lbVerkuerzteLZ.Visible = true;
+                }
+                else if (zuschuss < 3)
+                {
+                    // A positive grant under 3 is dropped: the box then shows 0 instead of the
+                    // computed amount.
+                    lbZuschuss.Text = "Der monatl. Zuschuss muss mind. 3€ betragen, damit er gewährt wird!";
+                    zuschuss = 0;
                 }
                 else
                     lbZuschuss.Text = "";
@@ -213,10 +206,7 @@
                 // The box always shows the amount without sign; lbAZuschuss tells whether it is a
                 // grant or an increased repayment. For example, -40 is shown as 40 under
                 // "verstärkter Aufwand".
-                if (zuschuss < 0)
-                    zuschuss = zuschuss * -1;
-
-                tbZuschuss.Value = zuschuss;
+                tbZuschuss.Value = Math.Abs(zuschuss);
 
                 // Runs after the grant cases and uses the same label, so when the burden is too
                 // high this warning replaces the shortened-term message.
@@ -235,6 +225,27 @@
             // Runs after Assert so the template's validity includes the income rule just
             // evaluated.
             Vorlage.Validate();
+        }
+
+        /// <summary>
+        /// Fills the energy bonus and the total subsidy together, so both boxes come from the same
+        /// state of Stichtag.
+        /// </summary>
+        private void ShowFoerderung()
+        {
+            // Read from the energy template held by Stichtag, the same object the
+            // pbEnergiezuschlag dialog edits.
+            tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
+            tbFoerderhoehe.Value = Vorlage.Stichtag.GetFoerderhoehe(Vorlage.Darlehenfaktor);
+        }
+
+        /// <summary>
+        /// Gets the monthly rate for the template's interest-and-rate settings and loan factor.
+        /// </summary>
+        private decimal CalculateRate()
+        {
+            //Rate hier ohne den mit gespeichertem Wert
+            return Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);
         }
 
 
@@ -359,9 +370,8 @@
         /// </summary>
         private void pbRate_Click(object sender, System.EventArgs e)
         {
-            // Same GetRate call with the same arguments as in Calculate, so the box shows the rate
-            // Calculate would show.
-            tbRate.Value = Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);
+            // Calculate uses the same method, so the box shows the rate Calculate would show.
+            tbRate.Value = CalculateRate();
         }
 
         private void pbZinssatz_Click(object sender, System.EventArgs e)
@@ -379,10 +389,7 @@
         /// </summary>
         private void tbEnergiezuschlag_TextChanged(object sender, System.EventArgs e)
         {
-            tbEnergiezuschlag.Value = Vorlage.Stichtag.GetOekoFoerderung();
-            // Recomputed together with the bonus so both boxes come from the same state of
-            // Stichtag.
-            tbFoerderhoehe.Value = Vorlage.Stichtag.GetFoerderhoehe(Vorlage.Darlehenfaktor);
+            ShowFoerderung();
         }
 
         private void tbLaufzeit_TextChanged(object sender, System.EventArgs e)
